The two grip handlers of the floor border are written as inline anonymous delegates inside the grip setup. The one that moves the border also checks the ID of the enclosing instance, not of the border it is given. Make both handlers plainly readable and dependent only on the border they receive. Dragging either corner must give the same rectangle as today.

GetGripPoints registers two grips, and each carries its behaviour as an old-style anonymous delegate written straight into the constructor call. The method's real job, saying which points can be dragged, is buried under the code for what dragging does. The form also hides a slip. The start-corner handler calls TryModify on floorBorder, shifts floorBorder's corners and calls floorBorder.TransformObjects, yet the condition in the middle reads a bare ID. That ID belongs to the instance that built the grips, captured silently by the delegate.

Turning the delegates into lambdas would modernise the syntax but leave the cause alone, because a lambda captures the enclosing instance just as quietly. I prefer two private static methods with the same three parameters, handed to McSmartGrip by name. In a static method a bare ID does not compile, so the check has to be floorBorder.ID, and the same mix-up cannot creep back in. The names also tell a reader at the call site that one grip moves the border and the other resizes it. The parameter types stay exactly those the delegates declare and neither handler returns anything, so the constructor should accept them as it does now.

For ordinary drags the numbers do not move. Take corners (0,0,0) and (100,50,0) and an offset of (10,0,0). On the start grip, both the present delegate and the named method give (10,0,0) and (110,50,0). On the end grip, both give (0,0,0) and (110,50,0), with the start corner untouched. TryModify still runs before any corner changes in either handler.

The one case that differs is when the border passed in is not the instance that created the grips, which may happen if the host drags a temporary copy; I would have to check that. Suppose the creating instance has a non-null ID and the passed border has a null one. Today the condition passes and TransformObjects is called on the passed border; afterwards the condition fails and the call is skipped. TransformObjects has an empty body, so nothing visible changes today. The distinction would begin to matter as soon as that method does some work, which makes this a cheap moment to settle it. When both are the same object, the condition gives the same answer as before.

The comments above the two grips describe the resulting movement and remain true, so they can stay, and the grips keep their order and anchor points. A test should pin the two drags above, including that the end grip leaves the start corner alone. It would also be worth invoking the start-grip handler with a border other than the one that supplied the grips, and confirming that only the passed border moves.

@@ -257,6 +257,24 @@
         {
         }
 
+        // Handler of the start-corner grip. Static, so it can only work with the border it is given.
+        static void MoveByGrip(McFloorBorder floorBorder, McBaseGrip grip, Vector3d offset)
+        {
+            floorBorder.TryModify();
+            floorBorder._pntStart += offset;
+            floorBorder._pntEnd += offset;
+
+            if (!floorBorder.ID.IsNull)
+                floorBorder.TransformObjects(Matrix3d.Displacement(offset));
+        }
+
+        // Handler of the end-corner grip.
+        static void ResizeByGrip(McFloorBorder floorBorder, McBaseGrip grip, Vector3d offset)
+        {
+            floorBorder.TryModify();
+            floorBorder._pntEnd += offset;
+        }
+
         /// <summary>
         /// Формирование набора точек, доступных пользователю для манипуляции с объектом
         /// </summary>
@@ -268,23 +286,11 @@
             // without changing size. For example, a drag of (10, 0, 0) shifts (0,0)-(100,50) to
             // (10,0)-(110,50). TransformObjects then receives the same displacement when ID is not
             // null.
-            info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntStart, delegate (McFloorBorder floorBorder, McBaseGrip grip, Vector3d offset)
-            {
-                floorBorder.TryModify();
-                floorBorder._pntStart += offset;
-                floorBorder._pntEnd += offset;
-
-                if (!ID.IsNull)
-                    floorBorder.TransformObjects(Matrix3d.Displacement(offset));
-            }));
+            info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntStart, MoveByGrip));
 
             // The end-corner grip moves only the end corner, which resizes the rectangle while the
             // start corner stays fixed.
-            info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntEnd, delegate (McFloorBorder floorBorder, McBaseGrip grip, Vector3d offset)
-            {
-                floorBorder.TryModify();
-                floorBorder._pntEnd += offset;
-            }));
+            info.AppendGrip(new McSmartGrip<McFloorBorder>(_pntEnd, ResizeByGrip));
 
             return true;
         }
